The shell extension interfaces hand options and states back and forth as bare unsigned integers, and nothing beside the declarations says what the numbers mean. An implementer has to look up or hard-code values such as 0x1 or 5, and the remark on IsRunning only says that it reports an unsigned value. Give the option and state values used by the context menu, thumbnail extraction, object safety, info tip and runnable task interfaces readable shell names next to those interfaces, usable without casts. Existing implementations must compile and behave exactly as they do now.

These declarations exist so that managed classes can stand in for native shell interfaces. They fix the interface IDs and the slot order, and the comments explain that part well. What they leave open is the vocabulary of the calls. Several methods take or return an unsigned integer whose individual bits or values carry the whole meaning, and the declarations give no name for any of them.

The clearest sign is the remark above the runnable task interface. It says that IsRunning reports its state as an unsigned value rather than an HRESULT, and stops there. Someone implementing it learns that returning S_OK out of habit is wrong in spirit, but not which number means running and which means finished. Since S_OK is zero and zero is also the not-running state, that confusion compiles cleanly and is hard to notice.

The same gap exists for the other interfaces. I know that the program implements GetInfoTip with a uint dwFlags, GetInfoFlags with a uint pointer, GetCommandString with a uint uType, and the object safety pair with uint options and masks. Each of those implementations probably either ignores the number or compares it with a literal. In both cases the reader needs the shell headers open to check it.

I want the names to sit immediately before the interface that uses them, in the same namespace. This is the one place that every implementer of these interfaces already depends on, so it is the natural home. Putting the constants in the individual implementing classes would tie menu values to one menu class and invite a second copy as soon as another class needs them.

The tempting alternative is to declare enums and use them in the method signatures. That would read nicely, but the implementing methods declare uint and uint pointers, so every one of them would stop matching its interface member. Keeping the signatures as they are and offering enums only on the side avoids that break, yet forces a cast at each mask test and at each write through a pointer. Plain uint constants need neither.

So each group becomes a small static class of const uint fields. The class names carry the gc prefix that the interfaces have, which keeps them apart from the shell structures used in the same code. The constants themselves keep the names the Windows headers use, because those are the names a maintainer will search the platform documentation for. Inventing friendlier spellings would only add another translation step.

Grouping matters as much as naming, since the numbers overlap. The value 1 means the default item only in a menu query, ANSI help text in a command string request, a running task in a state report, and a cached tip in the info flags. With one class per argument, the qualifying name tells the reader which vocabulary applies, and a constant from the wrong family stands out at the point of use.

Take a menu query whose uFlags is 0x101. Today an implementer has to know that this combines the default-only bit with the extended-verbs bit. With the names, masking with CMF_DEFAULTONLY gives 1, masking with CMF_EXTENDEDVERBS gives 0x100, and masking with CMF_VERBSONLY gives 0. The shell passes the same number as before; only the way to read it improves. CMF_NORMAL is zero, so masking with it can never succeed, and the summary says it is the absence of any bit.

Command string types need a different warning, because they are values to compare rather than independent bits. A uType of 5 is GCS_HELPTEXTW. Masking it with GCS_UNICODE gives 4, which says the text must be wide, and clearing that bit leaves 1, which is GCS_HELPTEXTA. GCS_VERBW and GCS_UNICODE are both 4, so a mask test with GCS_VERBW would also accept the help text request. The comment on that class therefore tells the reader to compare the whole value.

Thumbnail flags travel both ways: some are requests from the caller and some are answers from the extractor. I note the direction beside each constant, because the name alone does not reveal it. IEIFLAG_CACHE is the surprising one, since an extractor returns it when it does not cache the thumbnail itself. The extended thumbnail interface can use the same class, so it needs no second set.

For info tips there are two separate sets, and I keep them separate. The flags given to GetInfoTip describe what kind of tip is wanted, while those written by GetInfoFlags describe the item. Both use the value 2, for a link without its target in one and for not expanding a folder in the other, so a single merged class would make it easy to pick the wrong one.

I leave the column provider and the initialisation interface alone. This work concerns option and state numbers in the five interface families that have them as direct arguments or results. The method declarations, interface IDs and slot order must not move at all, because the shell calls through those slots. The constants are compile-time values in separate static classes, so they have no presence in any vtable.

Two comments need to follow. The remark on IsRunning should point to the state constants, and the remark on QueryContextMenu should say where the meaning of uFlags is found. The opening description of the file also has to mention that it now holds named values as well as interfaces, and why they are uint constants, so that nobody later converts the signatures to enums in good faith.

A test should pin the numbers against literals, since a mistyped constant would compile and quietly misread a shell request. Useful cases are 0x100 for CMF_EXTENDEDVERBS, 5 for GCS_HELPTEXTW, 0x400 for IEIFLAG_REFRESH and 4 for IRTIR_TASK_FINISHED. The classes are internal like the interfaces, so such a test needs access to the assembly's internals. Whether existing implementations should swap their literals for these names is a separate step that still has to be checked class by class.

@@ -6,6 +6,11 @@
  * order, and reordering any member breaks calls made by the shell. PreserveSig on every method
  * hands the raw HRESULT back as an int instead of throwing, and the pointer parameters require
  * unsafe code.
+ *
+ * The static classes beside the interfaces name the option and state values that travel through
+ * their unsigned arguments and results. They are uint constants rather than enums so that they
+ * can be masked, compared and stored without casts while the method signatures stay plain uint.
+ * The constants keep the names used by the Windows headers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,12 +49,44 @@
 			);
 	};  // interface IColumnProvider
 
+	/// <summary>
+	/// Bits passed in the uFlags argument of gcIContextMenu.QueryContextMenu. They can be
+	/// combined, so test each one with a mask; CMF_NORMAL is the absence of any bit.
+	/// </summary>
+	static class gcContextMenuFlags
+	{
+		public const uint CMF_NORMAL = 0x00000000;
+		public const uint CMF_DEFAULTONLY = 0x00000001; // only the default item is wanted
+		public const uint CMF_VERBSONLY = 0x00000002; // menu of a shortcut
+		public const uint CMF_EXPLORE = 0x00000004; // the folder tree is present
+		public const uint CMF_NOVERBS = 0x00000008; // no verbs, as for Send To
+		public const uint CMF_CANRENAME = 0x00000010; // the caller supports renaming
+		public const uint CMF_NODEFAULT = 0x00000020; // set no item as the default
+		public const uint CMF_EXTENDEDVERBS = 0x00000100; // extended verbs are wanted too
+	}
+
+	/// <summary>
+	/// Values passed in the uType argument of gcIContextMenu.GetCommandString. Compare the whole
+	/// value; only GCS_UNICODE is meant as a mask, and it is set in every type ending in W. For
+	/// those types the name buffer receives UTF-16 text although it is declared as sbyte*.
+	/// </summary>
+	static class gcCommandStringType
+	{
+		public const uint GCS_VERBA = 0x00000000;
+		public const uint GCS_HELPTEXTA = 0x00000001;
+		public const uint GCS_VALIDATEA = 0x00000002;
+		public const uint GCS_VERBW = 0x00000004;
+		public const uint GCS_HELPTEXTW = 0x00000005;
+		public const uint GCS_VALIDATEW = 0x00000006;
+		public const uint GCS_UNICODE = 0x00000004;
+	}
+
 	[ComImport, Guid( "000214e4-0000-0000-c000-000000000046" ), InterfaceTypeAttribute( ComInterfaceType.InterfaceIsIUnknown )]
 	unsafe interface gcIContextMenu
 	{
 		/// <summary>
 		/// idCmdFirst and idCmdLast bound the command IDs an implementation may insert into the
-		/// menu, starting at position indexMenu.
+		/// menu, starting at position indexMenu. uFlags combines gcContextMenuFlags bits.
 		/// </summary>
 		[PreserveSig]
 		unsafe int QueryContextMenu(
@@ -75,6 +112,26 @@
 			);
 	};  // interface IContextMenu
 
+	/// <summary>
+	/// Bits exchanged through the pdwFlags argument of GetLocation, for gcIExtractImage and
+	/// gcIExtractImage2 alike. "In" marks a request made by the caller, "out" an answer that the
+	/// extractor gives back.
+	/// </summary>
+	static class gcExtractImageFlags
+	{
+		public const uint IEIFLAG_ASYNC = 0x0001; // in: asks for asynchronous extraction
+		public const uint IEIFLAG_CACHE = 0x0002; // out: the extractor does not cache the thumbnail
+		public const uint IEIFLAG_ASPECT = 0x0004; // in: keep to the aspect ratio of the given size
+		public const uint IEIFLAG_OFFLINE = 0x0008; // in: do not use the network for content
+		public const uint IEIFLAG_GLEAM = 0x0010; // out: the image has a gleam
+		public const uint IEIFLAG_SCREEN = 0x0020; // in: render as for the screen
+		public const uint IEIFLAG_ORIGSIZE = 0x0040; // in: use the approximate size, crop if needed
+		public const uint IEIFLAG_NOSTAMP = 0x0080; // out: no icon stamp on the thumbnail
+		public const uint IEIFLAG_NOBORDER = 0x0100; // out: no border around the thumbnail
+		public const uint IEIFLAG_QUALITY = 0x0200; // in: a slower, better image is wanted
+		public const uint IEIFLAG_REFRESH = 0x0400; // out: offer to refresh the thumbnail
+	}
+
 	[ComImport, Guid( "BB2E617C-0920-11d1-9A0B-00C04FC2D6C1" ), InterfaceTypeAttribute( ComInterfaceType.InterfaceIsIUnknown )]
 	unsafe interface gcIExtractImage
 	{
@@ -115,6 +172,18 @@
 		unsafe int GetDateStamp(_FILETIME* pDateStamp/*[ out ]*/);
 	};  // interface IExtractImage2
 
+	/// <summary>
+	/// Bits used by both methods of gcIObjectSafety, for the supported and enabled options as
+	/// well as for the mask that selects which options to set.
+	/// </summary>
+	static class gcObjectSafetyOptions
+	{
+		public const uint INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
+		public const uint INTERFACESAFE_FOR_UNTRUSTED_DATA = 0x00000002;
+		public const uint INTERFACE_USES_DISPEX = 0x00000004;
+		public const uint INTERFACE_USES_SECURITY_MANAGER = 0x00000008;
+	}
+
 	[ComImport, Guid( "CB5BDC81-93C1-11cf-8F20-00805F2CD064" ), InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
 	unsafe interface gcIObjectSafety
 	{
@@ -133,6 +202,30 @@
 			);
 	};  // interface IObjectSafety
 
+	/// <summary>
+	/// Bits passed in the dwFlags argument of gcIQueryInfo.GetInfoTip; they describe the kind of
+	/// tip that is wanted.
+	/// </summary>
+	static class gcInfoTipFlags
+	{
+		public const uint QITIPF_DEFAULT = 0x00000000;
+		public const uint QITIPF_USENAME = 0x00000001; // give the name of the item
+		public const uint QITIPF_LINKNOTARGET = 0x00000002; // leave out the target of a link
+		public const uint QITIPF_LINKUSETARGET = 0x00000004; // give the tip of the link target
+		public const uint QITIPF_USESLOWTIP = 0x00000008; // the tip may take long to build
+		public const uint QITIPF_SINGLELINE = 0x00000010; // the tip must fit on one line
+	}
+
+	/// <summary>
+	/// Bits written through the pdwFlags argument of gcIQueryInfo.GetInfoFlags; they describe the
+	/// item and are unrelated to gcInfoTipFlags.
+	/// </summary>
+	static class gcQueryInfoFlags
+	{
+		public const uint QIF_CACHED = 0x00000001;
+		public const uint QIF_DONTEXPANDFOLDER = 0x00000002;
+	}
+
 	[ComImport, Guid( "00021500-0000-0000-c000-000000000046" ), InterfaceTypeAttribute( ComInterfaceType.InterfaceIsIUnknown )]
 	unsafe interface gcIQueryInfo
 	{
@@ -149,8 +242,22 @@
 	};  // interface IQueryInfo
 
 	/// <summary>
+	/// States returned by gcIRunnableTask.IsRunning. They are separate values, not bits, so
+	/// compare them for equality.
+	/// </summary>
+	static class gcRunnableTaskState
+	{
+		public const uint IRTIR_TASK_NOT_RUNNING = 0;
+		public const uint IRTIR_TASK_RUNNING = 1;
+		public const uint IRTIR_TASK_SUSPENDED = 2;
+		public const uint IRTIR_TASK_PENDING = 3;
+		public const uint IRTIR_TASK_FINISHED = 4;
+	}
+
+	/// <summary>
 	/// This interface takes no pointers, so unlike its neighbours it is not marked unsafe;
-	/// IsRunning reports its state as an unsigned value rather than an HRESULT.
+	/// IsRunning reports its state as an unsigned value rather than an HRESULT, namely one of
+	/// the gcRunnableTaskState constants.
 	/// </summary>
 	[ComImport, Guid( "85788D00-6807-11d0-B810-00C04FD706EC" ), InterfaceTypeAttribute( ComInterfaceType.InterfaceIsIUnknown )]
 	interface gcIRunnableTask
